Opening the tavern on the upgrade side and on the hire side each carries its own copy of the rule for honouring a hero forced by onboarding. The two copies must agree on what counts as a valid forced hero, yet nothing keeps them in step. State that rule once, and keep what each screen does when no valid hero is forced exactly as it is.

Both open methods ask the active onboarding step whether it restricts the tavern, and if it does, run the same sequence: take the hero from `GetAllowedArchetype`, check that it is set, look its Id up in the `ArchetypeManager` catalogue, and only then call `SelectArchetype` and return. The only thing that differs inside that sequence is the boolean, `false` for upgrade and `true` for hire. A change to the validity rule has to be made twice, and missing one side would let onboarding behave differently depending on which screen it opens.

What really differs is the fallback. The upgrade path carries on to normal selection, using the passed hero or `Player.Archetypes[0]`. The hire path sets `Archetype` to null and sends `HireScreen`, which the comment there describes as showing the tavern as empty. So I want the shared part to cover validation and selection only, and to report whether it selected anything. A private `SelectForcedArchetype`, taking the step and the hire flag and returning a bool, does that. Folding the whole of both methods into one with a mode flag would bury the two fallbacks in branches, and they are the part worth reading. I also leave the `RestrictTavernHeroes` test in the callers, because on the hire side its result picks between the empty tavern and the ordinary search, so a single false from the helper could not stand for both cases.

Take a step that restricts the upgrade screen and forces a hero whose Id is in the catalogue. Today the nested checks pass, the hero is selected and the method returns; with the helper the answer is true and the method returns at the same point. If the forced hero's Id is missing from the catalogue and the argument is null, today the inner check fails and `Player.Archetypes[0]` is selected; with the helper the answer is false and the same line runs. On the hire side, a restricting step that returns null for its hero ends with `Archetype` null and the `HireScreen` event, before and after.

A few details need care. The null test on the forced hero must stay ahead of the lookup, since the predicate reads its Id; the short-circuiting `&&` preserves that. The step itself may be null, so that test stays first in the upgrade condition. `SelectArchetype` must keep receiving the hero from the step, not the catalogue entry that was found, because the present code uses the lookup purely as an existence check.

The public signatures do not move, so code that reaches the tavern through its singleton is unaffected. Tests should pin down three cases for each screen: a valid forced hero, a forced hero absent from the catalogue, and a restricting step with no hero at all. The last two matter most, since that is where the screens are meant to diverge.

@@ -160,21 +160,27 @@
 		// An active onboarding step may force a hero, which is used only if its Id exists in the
 		// ArchetypeManager catalogue; otherwise normal selection follows.
 		var tOverride = Singleton<Onboarding.OnboardingManager>.Instance.GetStep(typeof(Onboarding.IOverrideTavernHeroes)) as Onboarding.IOverrideTavernHeroes;
-		if (tOverride != null && tOverride.RestrictTavernHeroes(false))
-		{
-			Archetype forcedArchetype = tOverride.GetAllowedArchetype(false);
-			if (forcedArchetype)
-			{
-				Archetype m = Singleton<ArchetypeManager>.Instance.archetypes.Find(x => x.Id == forcedArchetype.Id);
-				if (m)
-				{
-					SelectArchetype(forcedArchetype);
-					return;
-				}
-			}
+		if (tOverride != null && tOverride.RestrictTavernHeroes(false) && SelectForcedArchetype(tOverride, false))
+		{
+			return;
 		}
 
 		SelectArchetype(a == null ? Singleton<Session>.Instance.Player.Archetypes[0] : a);
+	}
+	
+	/// <summary>
+	/// Selects the hero forced by the onboarding step if its Id exists in the ArchetypeManager
+	/// catalogue. Returns false, with nothing selected, when there is no such hero.
+	/// </summary>
+	private bool SelectForcedArchetype(Onboarding.IOverrideTavernHeroes tOverride, bool hire)
+	{
+		Archetype forcedArchetype = tOverride.GetAllowedArchetype(hire);
+		if (forcedArchetype && Singleton<ArchetypeManager>.Instance.archetypes.Find(x => x.Id == forcedArchetype.Id))
+		{
+			SelectArchetype(forcedArchetype);
+			return true;
+		}
+		return false;
 	}
 	
 	public void OpenHireScreen(Archetype a = null)
@@ -186,15 +192,9 @@
 		// tavern as empty.
 		if (tOverride != null && tOverride.RestrictTavernHeroes(true))
 		{
-			Archetype forcedArchetype = tOverride.GetAllowedArchetype(true);
-			if (forcedArchetype)
-			{
-				Archetype m = Singleton<ArchetypeManager>.Instance.archetypes.Find(x => x.Id == forcedArchetype.Id);
-				if (m)
-				{
-					SelectArchetype(forcedArchetype);
-					return;
-				}
+			if (SelectForcedArchetype(tOverride, true))
+			{
+				return;
 			}
 
 			Archetype = null;
